PoissonCumDistribution and ChiSqrCumDistribution return NaN for inputs that are ordinary in control charting. Examples are a Poisson mean of several hundred counts, or a chi-square value well above the mean with many degrees of freedom. The series in both routines builds its terms unscaled and multiplies by the exponential only at the end. The running sum can overflow to infinity while the exponential underflows to zero, and their product is NaN. Both functions should give finite, correct probabilities across their whole input range. Small-input results, which existing tests already check, should stay as they are.

Both cumulative functions use the same series. PoissonCumDistribution sets TOL to twice the mean. It starts TERM at 1 in the even case, or at 1/XSQRT in the odd case. It then multiplies TERM by TOL / J for J stepping by two and adds each TERM to XPBR. Only after the loop does it scale the sum by Math.Exp(-TOL / 2.0). ChiSqrCumDistribution does the same with C, sumi and Math.Exp(-C / 2.0). For the even case the series equals the sum of lambda^k / k! up to k = X. The largest term is near e^lambda divided by a modest factor, while the final factor is e^-lambda.

That split fails once lambda passes roughly 709. A double overflows near e^709.78, and Math.Exp underflows to exactly 0 a little below -745. Take PoissonCumDistribution(750, 750.0). TOL is 1500 and XKONT is 1502, so the loop runs J from 2 to 1500. The peak term is about e^750 / sqrt(2π·750), whose logarithm is about 745.8, so TERM becomes infinity. Math.Exp(-750) is 0, and infinity times 0 is NaN. The true value is a little over one half.

ChiSqrCumDistribution hits the same wall below its 1000 degree limit. The saturation checks only catch values more than 100 standard deviations away when NU is 10 or more. With NU = 998 and X = 3000, VARLOW is about (3000 − 998) / 44.7, roughly 44.8, so the series branch runs. TERM ends as 1500^498 / 498!, about 10^453, which is infinity. Math.Exp(-1500) is 0, sumi becomes NaN, and XPDF = 1.0 − sumi is NaN where the answer is 1.0.

I want the scaling applied to every term, not to the sum, and done without ever forming the huge term. Multiplying the exponential into the starting term does not help: e^-lambda already underflows to 0 on its own at these sizes, so every term would stay 0. Rescaling the running sum whenever it grows is possible but fiddly. Logarithms are the simpler way. I keep the running term as its logarithm, adding Math.Log(TOL / TERMN) (or Math.Log(C / NUDY)) each step, and add Math.Exp(log term − TOL/2) to the sum. The exponent stays moderate near the peak of the series. Far-tail terms underflow to 0 individually, which is harmless because they really are negligible.

The start values carry over directly. In the even case the zeroth term 1 becomes Math.Exp(-TOL / 2.0) (or Math.Exp(-C / 2.0)) added to the sum, with a log term of 0. In the odd case the sum starts at 0 and the log term at −log XSQRT. The trailing multiply by the exponential goes away, because every addend is already scaled. The odd-case normal correction afterwards works on the scaled sum, exactly as before. In ChiSqrCumDistribution, TERM is still used by the large-NU expansion, so it stays and a separate LOGTERM joins it. In PoissonCumDistribution, TERM has no other use, so it becomes LOGTERM there. The Poisson comment that describes the X = 1 example as "a sum of 1 + lambda, then multiplied by e^-lambda" would become false, so it changes to describe the scaled addends.

For small inputs the results match to rounding. PoissonCumDistribution(1, 2.0) now sums e^-2 and Math.Exp(ln 2 − 2), giving 3e^-2 as the test expects to 12 places. ChiSqrCumDistribution(2.0, 2) has no loop iterations, so sumi is simply e^-1 and the CDF is 1 − e^-1 as before. Accumulating several hundred logarithms adds error only around 1e-13 relative, well inside those tolerances.

There are edge cases to check. When lambda is huge and X is small, every addend is now exactly 0, so the result is 0, matching the old finite-times-zero result. A tiny C in the odd chi case gives a large positive starting log term, but the per-step logs are strongly negative, so nothing overflows. The guards on X >= 0, ALAMBA > 1.0E-6 and X <= 0 are untouched. The saturation cutoffs and the large-NU branches keep their behaviour.

Tests should pin the existing small cases unchanged. They should also check that PoissonCumDistribution(750, 750.0) is finite and lies between 0.5 and 0.52, and that ChiSqrCumDistribution(3000.0, 998) returns 1.0 instead of NaN. Finally, PoissonCumDistribution(10, 800.0) should still return 0.

@@ -675,7 +675,7 @@
         {
             double XSQRT;
             double TOL;
-            double TERM;
+            double LOGTERM;
             double TSQROOT;
             double TERMN;
             double XPBR;
@@ -686,7 +686,7 @@
 
 
             // initialise
-            TERM = 0;
+            LOGTERM = 0;
             XPBR = 0;
 
             if ((X >= 0) && (ALAMBA > 1.0E-6))
@@ -700,37 +700,39 @@
                 // XKONT is always even here, so the odd branch below is not taken for whole-number
                 // input.
                 mod = XKONT - 2 * (XKONT / 2);
+                // Each term is kept as its logarithm and scaled by e^-lambda before it is added, so
+                // neither the term nor the exponential overflows or underflows on its own when
+                // lambda is large.
                 if (mod != 0)
                 {
                     // start from 0 iteration
                     XPBR = 0;
-                    TERM = 1.0 / XSQRT;
+                    LOGTERM = -Math.Log(XSQRT);
                     I1 = 1;
                     I2 = XKONT - 1;
                 }
                 else
                 {
-                    XPBR = 1.0;
-                    TERM = 1.0;
+                    XPBR = Math.Exp(-TOL / 2.0);
+                    LOGTERM = 0.0;
                     I1 = 2;
                     I2 = XKONT - 2;
                 }
                 if (I1 <= I2)
                 {
                     J = I1;
-                    // Even degrees of freedom: the sum of (lambda^k / k!) terms, built by
-                    // multiplying TERM by 2*lambda / J with J = 2, 4, 6. Example with X = 1: a sum
-                    // of 1 + lambda, then multiplied by e^-lambda.
+                    // Even degrees of freedom: the sum of (lambda^k / k!) e^-lambda terms, the log
+                    // term growing by log(2*lambda / J) with J = 2, 4, 6. Example with X = 1: a sum
+                    // of e^-lambda + lambda e^-lambda.
                     for (KJF = I1; KJF <= I2; KJF += 2)
                     {   // begin of loop
                         TERMN = J;
-                        TERM = TERM * (TOL / TERMN);
-                        XPBR = XPBR + TERM;
+                        LOGTERM = LOGTERM + Math.Log(TOL / TERMN);
+                        XPBR = XPBR + Math.Exp(LOGTERM - TOL / 2.0);
                         J = J + 2;
                     }
                 }
-                // now already got cumulative chi-distribution
-                XPBR = XPBR * Math.Exp(-TOL / 2.0);
+                // now already got cumulative chi-distribution, scaled by e^-lambda
 
                 // transform to normal if anything odd
                 if (mod != 0)
@@ -764,6 +766,7 @@
             double NUMERS;
             double NUMERT;
             double TERM;
+            double LOGTERM;
             double NUDY;
             double NUDY2;
             double NUDY3;
@@ -808,19 +811,21 @@
                     // Odd degrees of freedom start from the half-integer term and add a normal
                     // tail correction; even degrees of freedom use a pure finite sum.
                     odd = (NU % 2) == 1;
+                    // Terms are kept as logarithms and scaled by e^(-C/2) one by one, so a large C
+                    // cannot overflow the term while the exponential underflows to zero.
                     if (odd)
                     {
                         // start from 0 iteration
                         sumi = 0.0;
-                        TERM = 1.0 / XSQRT;
+                        LOGTERM = -Math.Log(XSQRT);
                         r1 = 1;
                         q2 = NU - 1;
                     }
                     else
                     {
                         // start from 1 iteration
-                        sumi = 1.0;
-                        TERM = 1.0;
+                        sumi = Math.Exp(-C / 2.0);
+                        LOGTERM = 0.0;
                         r1 = 2;
                         q2 = NU - 2;
                     }
@@ -829,12 +834,11 @@
                         for (KJL = r1; KJL <= q2; KJL += 2)
                         {   // begin of loop
                             NUDY = KJL;
-                            TERM = TERM * (C / NUDY);
-                            sumi = sumi + TERM;
+                            LOGTERM = LOGTERM + Math.Log(C / NUDY);
+                            sumi = sumi + Math.Exp(LOGTERM - C / 2.0);
                         }
                     }
-                    // now already got cumulative chi-distribution
-                    sumi = sumi * Math.Exp(-C / 2.0);
+                    // now already got cumulative chi-distribution, scaled by e^(-C/2)
 
                     // transform to normal if anything odd
                     if (odd)
